The stage-select screen only works with exactly six stage buttons per group. Six is hard-wired in several places: which child buttons are collected, and the unlock rules for "previous group finished" and "all stages cleared". A group screen laid out with a different number of buttons loses the extra ones, and their stages can never open. Please make the number of stage buttons per group settable on the component. It should default to six so existing screens behave exactly as now. Unlocking should follow the configured number, and the comments should describe the general rule.

Today the number six is spread through the component. GetStageItemEntityChildren sizes `_stageEntity` with `var count = 6` and matches children against a literal array of six names, "Item 01" to "Item 06". CalNowGroupStageOpen repeats the number. Group 1 checks `cleardCount < 6`. Later groups check `prevCount == 6` for "previous group done", `thisCount < 7` for "within range" and `thisCount == 6` for "everything cleared". The comments in the header, the remarks and the init method all say six as well.

So a screen built with eight buttons fails in two ways. "Item 07" and "Item 08" never reach `_stageEntity`, so they get no target scene and no stars. Even if they were collected, the unlock rules would stop at six. Take group 1 with six cleared. `cleardCount < 6` is false, so nothing past the cleared stages opens, and the seventh stage stays locked for good. For a later group whose predecessor has all eight cleared, `prevCount == 6` is false, so its first stage never opens either.

I want one public, inspector-visible field, `_stageCount`, defaulting to 6. The obvious alternative is to drop the count and take whatever `GetComponentsInChildren` returns. But the unlock logic indexes buttons by position, and the name matching deliberately ignores stray children. An explicit count keeps that contract and lets a designer see what the screen expects. The field sits beside `_groupNo` in the public region, in the same underscore style.

In GetStageItemEntityChildren the count becomes `Mathf.Max (1, _stageCount)`. The floor of one matters because group 1 always calls `_stageEntity[0].EnableThumbnail(true)`, and later groups may open index 0 too. A count of zero would turn that into an index error. The name table is built in a loop with `string.Format ("Item {0:00}", i+1)`. For the default of six this gives exactly "Item 01" to "Item 06", the same as the literal array. The scene-name format below is untouched, so targets stay "Stage_2_03" and so on.

CalNowGroupStageOpen reads `stageCount` from `_stageEntity.Length` rather than from the field. That way it agrees with the clamped size that was actually allocated. `cleardCount < 6` becomes `cleardCount < stageCount`, `prevCount == 6` becomes `prevCount == stageCount`, `thisCount == 6` becomes `thisCount == stageCount`, and `thisCount < 7` becomes `thisCount <= stageCount`. That last one is the same bound stated without the off-by-one literal. There is one assumption: the previous group is taken to have the same number of stages as this screen. The old code assumed six for both, so this is no worse, and I say so in a comment by the local.

Two examples. With the default of six, take group 2 with `thisCount` 4. Before, `4 < 7` holds and `4 == 6` fails, so items 0 to 4 open. After, `4 <= 6` holds and `4 == 6` fails, so again items 0 to 4 open. Now set `_stageCount` to 8 on a screen with children "Item 01" to "Item 08", and take group 1 with six cleared. Before, the seventh button is not even collected, and `6 < 6` fails. After, `6 < 8` holds, so the loop opens indices 0 to 6 and the seventh stage becomes playable.

Edge cases. If `_stageCount` exceeds the number of matching children, the missing slots stay null, and the star loop in StatgAnchorOffseteInit fails on them. This is the same failure as a missing "Item 04" today, so it is not new. The init loop still indexes `stagesOfGroupNo[idx]` up to `_stageEntity.Length`, so the group data must hold at least `_stageCount` stages. I mend the comment there to say that instead of "at least six". I also mend the remark on `_stageEntity`, the group-1 and later-group comments, the Korean range note and the file header, which would otherwise still promise six.

For tests, the component is created with `AddComponent<StageAnchorOffset>()`. Field initialisers apply there, so the default of six keeps those tests getting what they get now. A test should pin three things. First, the default still collects exactly six buttons named "Item 01" to "Item 06". Second, with `_stageCount` set to 8 before Start and group 1 at six cleared, index 6 is enabled. Third, for a later group, the first stage opens only when the previous group's completed count equals the configured count, not six.

@@ -1,5 +1,5 @@
 /*
- * Fills the six stage buttons of the stage-select screen for the group in
+ * Fills the stage buttons (_stageCount, six by default) of the stage-select screen for the group in
  * StageSelectCache.CurrentGroupNo. StatgAnchorOffseteInit collects the buttons, points each at its
  * stage scene and shows its stars and cleared state. CalNowGroupStageOpen then unlocks further
  * buttons from the completed counts, so it must run second.
@@ -14,6 +14,8 @@
 
 	#region Public
 	public int _groupNo = 1;
+	// Number of stage buttons ("Item 01", "Item 02", ...) and stages per group on this screen.
+	public int _stageCount = 6;
 	public StageAnchorOffsetItem[] _stageEntity;
 	#endregion
 
@@ -24,7 +26,7 @@
 	}
 	
 	///<remarks>
-	/// Var _stageEntity{Length:6} max */
+	/// Var _stageEntity{Length:_stageCount} max */
 	///</remarks>
 	private void StatgAnchorOffseteInit () {
 
@@ -35,8 +37,8 @@
 		
 		_storageStage = GameDataInstance<GameStageDataTask, GameStageData>.Instance;										
 		
-        // Expects at least six stages for the group, one per button, in the same order as
-        // _stageEntity.
+        // Expects at least _stageCount stages for the group, one per button, in the same order
+        // as _stageEntity.
         GameStageData[] stagesOfGroupNo = _storageStage.GetStagesByGroupNo ((uint)_groupNo);
 		
 		for (int idx=0; idx<_stageEntity.Length; idx++) {		
@@ -53,13 +55,15 @@
 	private void CalNowGroupStageOpen()
 	{
 		int cleardCount;
+		// Buttons on this screen; every group is taken to have this many stages.
+		int stageCount = _stageEntity.Length;
 		
-		// Group 1: with fewer than six cleared, stages 0 through the cleared count open, e.g. 2
-		// cleared opens items 0, 1 and 2. The first stage is always open.
+		// Group 1: with fewer than stageCount cleared, stages 0 through the cleared count open,
+		// e.g. 2 cleared opens items 0, 1 and 2. The first stage is always open.
 		if(_groupNo == 1 ) {					
 			cleardCount = GameDataInstance <GameStageDataTask, GameStageData>.Instance.GetCompletedCount((uint)_groupNo);
-			// 0..5	6개 끝...OPEN Stage		: 6
-			if( cleardCount < 6 ) 
+			// 0..(stageCount-1)	stageCount개 끝...OPEN Stage		: stageCount
+			if( cleardCount < stageCount ) 
 			{								
 				for( int idx=0; idx<(cleardCount+1); idx++ )
 				{
@@ -70,23 +74,23 @@
 			_stageEntity[0].EnableThumbnail(true);		
 		} else {
 			// Later groups: with none cleared, the first stage opens only once the previous group
-			// has all six. With 1 to 5 cleared, one stage past them opens. With six cleared, all
-			// six open.
+			// has all stageCount cleared. With 1 to stageCount-1 cleared, one stage past them
+			// opens. With stageCount cleared, all stageCount open.
 			int thisCount = GameDataInstance <GameStageDataTask, GameStageData>.Instance.GetCompletedCount((uint)_groupNo);
 			int prevCount = GameDataInstance <GameStageDataTask, GameStageData>.Instance.GetCompletedCount((uint)(_groupNo - 1));
 			
 			// 2. 이번 스테이지						
 			if( thisCount == 0 ) {
 				// 1. 이전 스테이지
-				if( prevCount == 6 ) 
+				if( prevCount == stageCount ) 
 				{
 					_stageEntity[0].EnableThumbnail(true);					
 				}				
 			} 
-			else if( thisCount < 7 ) 
+			else if( thisCount <= stageCount ) 
 			{				
 				// Stage... 끝 다음 껄 열어주자
-				if( thisCount == 6 )
+				if( thisCount == stageCount )
 				{
 					for( int idx=0; idx<thisCount; idx++ )
 					{
@@ -106,10 +110,15 @@
 	
 	private void GetStageItemEntityChildren()
 	{
-		var count = 6;
+		// At least one button, so the first stage can always be opened.
+		var count = Mathf.Max (1, _stageCount);
 		_stageEntity = new StageAnchorOffsetItem[count];
 		var entities = GetComponentsInChildren<StageAnchorOffsetItem>();
-		var findNames = new string[]{"Item 01", "Item 02", "Item 03", "Item 04", "Item 05", "Item 06"};		
+		// Children are matched by name: "Item 01", "Item 02", ... up to count.
+		var findNames = new string[count];
+		for (int i=0; i<count; i++) {
+			findNames[i] = string.Format ("Item {0:00}", i+1);
+		}
 		
 		foreach(var entity in entities) {
 
